In the credits scene the cubes avoid a band around the centre so they don't pass behind the text, but that band is fixed at 3.3 units on each side. Make its width adjustable per cube. When the horizontal range on one side doesn't reach past the band, cubes should go to the other side instead of being placed inside the band.

When `excludeCenter` is set, which only happens in creditsMenu, `RandomisePos` draws `offsetX` from `minX..maxX`. It then redraws it from `3.3f..maxX` if the first draw was positive, and from `minX..-3.3f` otherwise. The 3.3 is a literal, and the comment itself admits the code needs `maxX` above 3.3 and `minX` below -3.3. A different layout of the credits text therefore means changing code. A narrower container can also make the redraw ask for an inverted range. Take `minX = -8` and `maxX = 2`: a positive first draw leads to `Random.Range(3.3f, 2)`, which yields a value between 2 and 3.3. That is exactly inside the band that should stay clear, or even beyond `maxX`.

I'll add a public `centerGap` field with an initializer of 3.3f, next to the other per-scene tuning values. Existing setups then behave exactly as before. The example setup never sets it, and scenes serialized before the field existed will pick up the initializer. I prefer this to deriving the gap from `minX`/`maxX`. The band depends on the text, not on the fall area, so it belongs in its own setting like `zdepth_credits`.

The redraw then checks each side separately. The right side is usable when `maxX > centerGap`, the left side when `minX < -centerGap`. A positive first draw goes right if the right side is usable. If it isn't, the draw falls through to the left. A non-positive draw goes left only if the left side is usable, and otherwise goes right. If neither side reaches past the gap, the first draw is kept rather than asking for impossible ranges. Setting `centerGap` to 0 or below turns the exclusion off. With the example values (-8..8, gap 3.3), both sides are open: a draw of 1.2 still becomes something in 3.3..8 and a draw of -0.5 something in -8..-3.3, as today. With -8..2, every excluded draw now lands in -8..-3.3.

`widthFactor` is still applied afterwards, so the gap stays in unscaled units as before. A test should pin that with -8..2 and the credits flag, `offsetX` always stays at or below -3.3. With default values and -8..8, it should pin that no result falls strictly inside ±3.3.

@@ -14,6 +14,8 @@
 	public float minY;
 	public float zdepth;
 	public float zdepth_credits;//testing seperate depth for authors scene
+	// half-width of the band around the centre kept clear of cubes in the credits scene (0 disables it)
+	public float centerGap = 3.3f;
 
 	// scale ranges = 1.5^3^(range) [0.5..2.0]
 	public float minScale;
@@ -116,13 +118,15 @@
 		// Create a random offset so the cubes "fall" from random spots
 		float offsetX = Random.Range(minX, maxX);
 		// Ensure that this spot is not directly behind the text!
-		if(excludeCenter) {
-			// In the credits scene positions within 3.3 of the centre are excluded; this needs
-			// maxX above 3.3 and minX below -3.3.
-			if(offsetX > 0) {
-				offsetX = Random.Range(3.3f, maxX);
-			}else {
-				offsetX = Random.Range(minX, -3.3f);
+		if(excludeCenter && centerGap > 0) {
+			// In the credits scene positions within centerGap of the centre are excluded; a side
+			// is only used when the range reaches past the gap on that side.
+			bool rightOpen = maxX > centerGap;
+			bool leftOpen = minX < -centerGap;
+			if(rightOpen && (offsetX > 0 || !leftOpen)) {
+				offsetX = Random.Range(centerGap, maxX);
+			}else if(leftOpen) {
+				offsetX = Random.Range(minX, -centerGap);
 			}
 		}
 
